When the Calculate button on the preference screen is unavailable, nothing tells the user why. The screen data gives a bare false whether the project has no servers, no ISV application on any server, no jobs, or only jobs without a path, and each of those needs a different remedy.

The screen should be able to read a short text naming what is missing, under the name `datactrtxtCalculateHint`, and that text should be empty when calculation is possible. The button must stay available in exactly the same cases as today, and the saved form of the screen data must not change.

The calculate getter starts from the project's equipment node and walks three levels: the servers, the ISV nodes of each server, and the jobs of each ISV node. As soon as it meets a job whose `Paths.Count` is above zero it sets `retVal` to true and breaks out level by level. Whatever `retVal` holds at the end becomes `boolData`, and that is everything the screen learns.

The gap is that false has four quite different causes. There may be no server at all, servers without any ISV node, ISV nodes without any job, or jobs that all lack a path. The comment above the assignment more or less admits this, since it lists several situations and then says the value stays false. The walk passes through exactly the places where these cases part ways, but it keeps no note of how far it got, so the explanation is lost before the getter returns.

I want the reason and the boolean to come from one walk definition. If I wrote a second loop just for the text, the two could drift apart, and the screen might show a disabled button with no explanation, or an explanation beside a working button. So the walk moves into a private property, `CalculateObstacle`, which returns an empty string when a job with a path exists and a sentence otherwise. The button's value is then simply whether that string has length zero, and the hint hands out the string itself.

Another route would be to put the text into the button's own `UIData`, which would save a field. I decide against it because that object is declared as `DF_BOOL`, and a control that receives it has no reason to look for text there. The screen already loads the button from `datactrbtnCalculate` and passes null as the second argument, and that call keeps receiving the same `UIData` instance with the same format. A separate read-only value is easier to bind to a text control and leaves the button alone.

A third possibility is to have the button getter remember the reason for the hint to read later. That makes the hint depend on the order in which the screen loads its controls: read first, it would be blank or out of date. Walking the tree once per property costs a second pass, but the walk is a plain nested loop that stops at the first usable job, so I accept that in exchange for two values that can be read in any order.

To choose the sentence I keep three flags, `hasServer`, `hasISV` and `hasJob`, each raised inside the loop body of its level. They describe the project as a whole and not the last server visited. With one bare server and another that has an ISV node but no jobs, both `hasServer` and `hasISV` are true and `hasJob` is false, so the text says that no ISV application has a job. Naming the first level that is empty everywhere gives the user the next thing to add. I use flags and not counts on the collections, because the present code only ever enumerates those and I would rather not assume what else they offer.

Take a project with one server, one ISV node and one job whose `Paths.Count` is 0. Under the present lines `retVal` is never set, `boolData` is false, and that is the whole answer. Under the new lines all three flags end up true, the walk finishes without returning early, and the obstacle reads "Calculate is not available: no job has a path." The button still gets false, because that string is not empty, and the hint carries the sentence.

Now give that same job one path. Today the innermost condition holds, `retVal` becomes true, and the breaks unwind the loops. With the walk in its own property, the condition returns `string.Empty` directly, which leaves all three loops at the same job, so the cascade of break checks has no purpose any more. The button gets true and the hint is empty. At the other end, a project with no servers never enters the outer loop: false today, false afterwards, now with the sentence about missing servers.

Storage needs some care. The neighbouring `UIData` fields are public, and saved data probably exists that contains them, so one more ordinary field could change what is written or upset the reading of older data. I mark the new field `[NonSerialized]`, which comes from the `System` namespace the file already imports. The consequence is that an initializer cannot be relied on after loading, so the hint's getter creates the object when it is null and reuses it from then on.

The hint has no setter, since there is nothing a user could write back through it. An empty text in the good case means a screen can bind a label to it unconditionally and show nothing when all is well. The sentences are written directly in the code, in English. If the program has a central place for translated texts, they could move there later, but that still has to be checked.

A test should cover the five tree shapes: no servers, servers only, ISV nodes without jobs, jobs without paths, and at least one job with a path. For each it should check the button's boolean and the exact hint text together, and that the hint is empty precisely when the boolean is true. A mixed project, in which an early server is bare and a later one has a usable job, should give true and an empty hint.

Two more checks are worthwhile. Reading the hint before the button has been read must give the right text, and reading it again after a path is added must give an empty one. An instance that has been serialized and loaded again should also deliver the hint without a null reference. Actually showing the text is up to the screen, which needs a text control bound to the new value; until that exists, the user sees no difference.

@@ -3,6 +3,7 @@
  * to the preference screen's controls. Each getter reuses one UIData field and rebuilds it from
  * `requirement`, or from the shown product catalogue and project equipment tree. Each setter
  * copies the incoming UIData into that same field and writes the choice back into `requirement`.
+ * When the equipment tree rules out a calculation, a read-only hint says what it lacks.
  * `requirement` must be assigned before any of these properties is read or written.
  */
 using System;
@@ -45,6 +46,12 @@
         public UIData preferenceScreenSolunBasedonISVUiData = new UIData();
         public UIData preferenceScreenbtnCalculateUiData = new UIData();
         /// <summary>
+        /// Text that explains an unavailable Calculate button. It is left out of the serialized
+        /// form, so it can be null and its getter creates it on first use.
+        /// </summary>
+        [NonSerialized]
+        private UIData preferenceScreentxtCalculateHintUiData;
+        /// <summary>
         /// Source and destination of every preference value; must be non-null before any datactr
         /// property is used.
         /// </summary>
@@ -445,31 +452,76 @@
                 
                 // Read only; the boolean tells the screen whether calculation is possible.
                 preferenceScreenbtnCalculateUiData.format = EnumDataFormat.DF_BOOL;
+                // Calculation is possible exactly when the equipment tree lacks nothing.
+                preferenceScreenbtnCalculateUiData.boolData = (CalculateObstacle.Length == 0);
+                return preferenceScreenbtnCalculateUiData;
+            }
+        }
+
+        /// <summary>
+        /// Read only; says what the project lacks while calculation is not possible, and is empty
+        /// when it is possible.
+        /// </summary>
+        public UIData datactrtxtCalculateHint
+        {
+            get
+            {
+                if (preferenceScreentxtCalculateHintUiData == null)
+                {
+                    preferenceScreentxtCalculateHintUiData = new UIData();
+                }
+                preferenceScreentxtCalculateHintUiData.format = EnumDataFormat.DF_STRING;
+                preferenceScreentxtCalculateHintUiData.stringData = CalculateObstacle;
+                return preferenceScreentxtCalculateHintUiData;
+            }
+        }
+
+        /// <summary>
+        /// Reason why the project cannot be calculated, or an empty string when it can. Both the
+        /// Calculate button and its hint are derived from this, so they always agree.
+        /// </summary>
+        private string CalculateObstacle
+        {
+            get
+            {
                 
                 Lannoria.Network.Node.NetworkTopology.TopologyNode top = Project.Equipment.Node;
-                bool retVal = false;
-                // Walks servers, then their ISV nodes, then each node's jobs, and becomes true as
-                // soon as any job has at least one path; the breaks leave all three loops at that
-                // point.
+                bool hasServer = false;
+                bool hasISV = false;
+                bool hasJob = false;
+                // Walks servers, then their ISV nodes, then each node's jobs, and returns at the
+                // first job with at least one path. The flags record which levels of the tree
+                // have any entry, which decides the text when no such job exists.
                 foreach (Lannoria.Network.Node.Device.Computer.ComputerNode server in top.Servers)
                 {
+                    hasServer = true;
                     foreach (Lannoria.Network.Node.Application.ISV.ISVNode isv in server.ISV)
                     {
+                        hasISV = true;
                         foreach (Lannoria.Network.Node.Application.ISV.Job job in isv.Jobs)
                         {
+                            hasJob = true;
                             if (job.Paths.Count > 0)
                             {
-                                retVal = true;
-                                break;
+                                return string.Empty;
                             }
                         }
-                        if (retVal) break;
-                    }
-                    if (retVal) break;
-                }
-                // With no servers, no ISV nodes or no jobs with paths, the value stays false.
-                preferenceScreenbtnCalculateUiData.boolData = retVal;
-                return preferenceScreenbtnCalculateUiData;
+                    }
+                }
+                // Names the first level that is empty across the whole project.
+                if (!hasServer)
+                {
+                    return "Calculate is not available: the project has no servers.";
+                }
+                if (!hasISV)
+                {
+                    return "Calculate is not available: no server has an ISV application.";
+                }
+                if (!hasJob)
+                {
+                    return "Calculate is not available: no ISV application has a job.";
+                }
+                return "Calculate is not available: no job has a path.";
             }
         }
 
